The ranking panel shows two boards, the overall one and the season one, and players flip between them to compare. Each time a board is shown, its list jumps back to the top, so someone who has scrolled well down loses their place just by glancing at the other tab. Please have each board keep its own place, so that flipping back returns the list to where the player left it. Loading fresh data for the board already on display should still start at the top, and so should a board whose row count has changed or a newly initialised panel.

SetData serves both boards through a single list. It works out leftNum, hands it to contentRank.SetDataNum, and then, if rankObj is active, starts DelayResetContentPos. That coroutine waits for the end of the frame and sets offsetMax on the content rect to Vector2.zero, whichever board has just come in. Nothing in that path records where the list was, so the player's place is lost on every switch. The reset itself is sensible, because both boards share one content rect and the second would otherwise open at the first one's scroll position. What is missing is a memory for each board.

To remember a place per board, I need to know which board a call is for. The dialog passes true for showDW with the total list and false with the season list, so the flag already separates the two. Adding a board index to SetData would say the same thing twice and would mean touching the caller. I therefore key the memory on showDW and spell out that role in the parameter documentation, since the flag now carries more than a display choice. The signature stays as it is.

The next question is what to store. Keeping only offsetMax looks tempting because the present reset writes it, but assigning offsetMax alone holds offsetMin fixed, so it changes the height of the rect as well as its position. Restoring a scrolled value that way could stretch the content. I store both offsets, which together fix the position and size of the rect for given anchors, plus the row count they belonged to. Putting both back returns the rect to the state the player left it in.

The place has to be read before anything about the list changes, so LeaveBoard runs as the first statement of SetData, ahead of the null check. That position also covers a board with no data: going from the total board to a null season list still records the total board's place, and coming back finds it. If the call sat next to SetDataNum, the null path would skip it, and the rect might already have been resized by the time it was read.

Take a total list where len is 20. leftNum is 17, and suppose the player has scrolled until offsetMax.y is 300. They open a season list where len is 6, so leftNum is 5, because 5 beats 3. Then they go back to the total list. Under the present lines the final offsetMax is (0, 0) and the player is at the top again. Under the new lines the first switch stores row count 17 with both offsets. The season board has nothing stored, so it opens at the top, and the return finds 17 rows again and puts back offsetMax.y at 300 along with the matching offsetMin.

The row count guards the case where the data changes in the meantime. If the total list comes back with len at 12, leftNum is 9, the stored 17 does not match, and the list takes the same reset to Vector2.zero as today. Clamping the old offset to the new height is an alternative, but it would land the player on an arbitrary row of a different ranking. A match on count does not prove that the entries are identical. For a board flipped away from and back, though, it is a cheap test that avoids scrolling past the end.

A repeated call for the board already on display is a refresh, not a flip. Today that goes to the top, and I want to keep it, so LeaveBoard drops the stored place when the next board equals the shown one. The same rule applies if the refresh brings a null list: the place is forgotten and later data for that board starts at the top.

Timing needs care because placement happens only at the end of the frame. If the player flips twice before that, the content rect still holds the previous board's offsets, and saving them would attach the wrong place to the board being left. So I keep the coroutine handle in placeRoutine. When it is still set, LeaveBoard stops the routine and leaves the stored entry alone, which is right either way: it is the place that was about to be restored, or there is no usable entry and the board goes to the top next time. Stopping the old routine also prevents a stale placement from landing on the newer board.

The handle brings a small obligation of its own. Unity kills coroutines when their game object is deactivated, which would leave placeRoutine set and make the next flip believe a placement is still waiting. OnDisable clears it. InitInfo clears the dictionary and the shown flag, so a panel set up again starts with no history. It leaves a waiting placement running, and with the dictionary empty that placement ends in the usual reset to the top.

There is also momentum. If the player flings the list and switches tabs at once, a ScrollRect can carry its velocity over and drift away from the restored place. On a restore I look for a ScrollRect above contentRank and call StopMovement on it when there is one. I leave the reset branch without that call, since its behaviour is not in question.

The condition on rankObj stays. While it is inactive no placement is scheduled, as now, so the list keeps whatever offsets it had, and those are what gets recorded when that board is left. One thing still has to be checked in the running game: that contentRank redraws its recycled rows when the rect is moved from code. It probably follows the rect, since the present reset already moves it in the same way, but a jump deep into a list exercises that more than a return to zero.

A test should pin down the flip there and back with equal row counts, the return with a different count, the refresh of the board on display, a null list in between, and two flips within one frame. Each can be judged by the content rect's offsets after the frame ends. One more case should call InitInfo after scrolling and confirm that the next board opens at the top.

@@ -1,8 +1,8 @@
 /*
  * Shows a season ranking. InitInfo sets the header texts and gathers the three podium cells into
  * topCellList, which SetData indexes, so InitInfo must run first. SetData fills the podium from
- * the first three entries and sizes the scrolling list. SetSelfRankInfo shows or hides the
- * player's own row.
+ * the first three entries and sizes the scrolling list. Flipping between the two boards brings
+ * each list back to where it was left. SetSelfRankInfo shows or hides the player's own row.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,23 @@
 
 	private readonly string strDw = WkStrHelper.GetSafeStr (10191102);
 	private readonly string strDgcs = WkStrHelper.GetSafeStr (10191025);
+
+	/// <summary>
+	/// Where a board's list was left: the offsets of the content rect and the rows it had then.
+	/// </summary>
+	private class ListPlace {
+		public int rowNum;
+		public Vector2 offsetMin;
+		public Vector2 offsetMax;
+	}
+
+	// One remembered place per board; showDW tells the two boards apart.
+	private readonly Dictionary<bool, ListPlace> listPlaces = new Dictionary<bool, ListPlace> ();
+	private bool hasShownBoard = false;
+	private bool shownBoard;
+	private int shownRowNum;
+	// Not null while the list still waits to be placed.
+	private Coroutine placeRoutine;
 
 	public void InitInfo(){
 		groupToggleRank.InitRankToggle_JBS_SJ ();
@@ -66,6 +83,10 @@
 		topCellList.Add (topCell1);
 		topCellList.Add (topCell2);
 		topCellList.Add (topCell3);
+
+		//a freshly set up panel has no places to go back to
+		listPlaces.Clear ();
+		hasShownBoard = false;
 	}
 
 	/// <summary>
@@ -83,7 +104,11 @@
 	/// 设置排行榜的数据
 	/// </summary>
 	/// <param name="rankList">top3数据 排行榜数据</param>
+	/// <param name="showDW">Also names the board: each value keeps its own list place.</param>
 	public void SetData(List<JinBiaoSai_HomeRank> rankList, bool showDW = false){
+		// Must come first, while the content rect still belongs to the board being left.
+		LeaveBoard (showDW);
+
 		// Only a null list shows the empty view. An empty but non-null list shows three default
 		// podium cells instead.
 		if (rankList == null) {
@@ -105,16 +130,37 @@
 		//content
 		int leftNum = Math.Max (5, (len-3));
 		contentRank.SetDataNum (leftNum);
-
-		// The offset reset runs only while rankObj is active, and only one frame later.
+		hasShownBoard = true;
+		shownBoard = showDW;
+		shownRowNum = leftNum;
+
+		// The list is placed only while rankObj is active, and only at the end of the frame.
 		if (rankObj.activeSelf) {
-			StartCoroutine (DelayResetContentPos ());
-		}
-	}
-
-	private IEnumerator DelayResetContentPos(){
+			placeRoutine = StartCoroutine (DelayPlaceContent (showDW, leftNum));
+		}
+	}
+
+	/// <summary>
+	/// Puts the list back where the board was left, or at the top if there is no such place or
+	/// the board has a different number of rows by now.
+	/// </summary>
+	private IEnumerator DelayPlaceContent(bool showDW, int rowNum){
 		yield return new WaitForEndOfFrame ();
-		contentRank.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
+		placeRoutine = null;
+
+		RectTransform content = contentRank.GetComponent<RectTransform> ();
+		ListPlace place;
+		if (listPlaces.TryGetValue (showDW, out place) && place.rowNum == rowNum) {
+			// A fling on the other board must not carry the list away from its place.
+			ScrollRect scroll = contentRank.GetComponentInParent<ScrollRect> ();
+			if (scroll != null) {
+				scroll.StopMovement ();
+			}
+			content.offsetMin = place.offsetMin;
+			content.offsetMax = place.offsetMax;
+		} else {
+			content.offsetMax = Vector2.zero;
+		}
 	}
 
 	public void SetSelfRankInfo(JinBiaoSai_HomeRank rankInfo, bool showDw = false){
@@ -126,4 +172,40 @@
 		selfRankCellObj.SetActive (true);
 		selfRankCell.SetSelfData_JBS (rankInfo, showDw);
 	}
+
+	/// <summary>
+	/// Remembers the place of the shown board, or forgets it if the same board is loaded again.
+	/// </summary>
+	private void LeaveBoard(bool nextBoard){
+		bool waiting = placeRoutine != null;
+		CancelPlace ();
+		if (!hasShownBoard) {
+			return;
+		}
+		hasShownBoard = false;
+
+		if (shownBoard == nextBoard) {
+			listPlaces.Remove (shownBoard);
+		} else if (!waiting) {
+			// While waiting, the rect is not yet this board's, so the older place stands.
+			RectTransform content = contentRank.GetComponent<RectTransform> ();
+			ListPlace place = new ListPlace ();
+			place.rowNum = shownRowNum;
+			place.offsetMin = content.offsetMin;
+			place.offsetMax = content.offsetMax;
+			listPlaces [shownBoard] = place;
+		}
+	}
+
+	private void CancelPlace(){
+		if (placeRoutine != null) {
+			StopCoroutine (placeRoutine);
+			placeRoutine = null;
+		}
+	}
+
+	// Deactivation kills the coroutine, so the handle must not outlive it.
+	private void OnDisable(){
+		CancelPlace ();
+	}
 }
